The controller test puts everything into one long case: the initial radio state, the radio click flowing back into the view model, the print command, and the effect of Dispose. When an early assertion fails, xUnit stops there and every later behaviour goes unreported. The test name also has to describe four different things. Each behaviour should be its own case with its own name, so a failure points at the broken binding. The shared load-the-scene setup should be written once, and every existing check must be kept.

The single fact builds a `PrintRangeController` and reads `View`, which loads the scene, sets the outlets and runs `InitializeBindings`. It then checks four things in turn. `AllRadio` starts `On` because `AllPages` defaults to true. Clicking `RangeRadio` sets `AllPages` to false. Clicking `PrintButton` brings `Printed` to 1. After `Dispose`, another print click and setting `AllPages = true` change nothing. Each step depends on the state the step before it left behind.

That chaining is the weakness. xUnit stops a fact at the first failed assertion. If the source-to-destination binding is broken, the test fails on `Assert.Equal(NSCellStateValue.On, ...)` and we learn nothing about the command binding or about disposal. A regression in the radio group's notification would likewise hide whether `CommandBinding` still works. The name, `LoadedControllerCarriesClicksIntoItsViewModelUntilDisposed`, already strains to cover all of it.

I want one fact per behaviour, and each fact needs the same setup: construct the controller and touch `View` so the bindings exist. Repeating that two-line setup and its explanatory comment in four facts is exactly the duplication to avoid. So I pull it into a small static helper, `LoadController`, that returns a loaded controller. The comment about reading `View` moves there. The helper is private, which is what C# requires because `PrintRangeController` is a private nested class. Its static, parameterless shape matches how it is used.

I considered keeping the one fact and just adding messages to the assertions. That would still stop at the first failure, so it does not fix the real problem. I also considered a constructor or fixture that loads a controller for every test. The dispose case mutates and disposes its controller, and xUnit creates a fresh class instance per fact anyway. An explicit helper call keeps it obvious which controller each fact uses. It also keeps the radio and print facts independent of whatever the dispose fact does.

The split gives four facts. The first asserts `AllRadio` is `On` right after loading. The second clicks `RangeRadio` and asserts `AllPages` is false. The third clicks `PrintButton` and asserts `Printed` is 1. The fourth covers disposal. No assertion disappears. The `On` check, the `False(AllPages)` check, the `Printed == 1` check and both post-dispose checks each still appear exactly once as a primary check.

The dispose fact needs care, because its final assertions only mean something relative to a prior state. "AllRadio stays Off" requires that `RangeRadio` was clicked first. "Printed stays 1" requires one earlier print. So that fact replays both clicks before `Dispose`. It also asserts `Printed` is 1 and `AllRadio` is `Off` as preconditions. Without them, a silently broken binding could make the post-dispose assertions pass for the wrong reason. An example: if the radio group never turned `AllRadio` off, the current test would fail at `Assert.False(AllPages)` and never reach disposal. In the new layout, the dispose fact fails at its precondition with a clear message, while the print fact still passes independently.

`PrintCommand` is an expression-bodied property that builds a new `DelegateCommand` on each read. The counter lives on the view model, so a fresh command per access still increments the same `Printed`. Each fact gets its own view model through its own controller, so counts never leak between facts. A print click in one fact gives `Printed` of 1 there and leaves the other facts' counts untouched.

Nothing outside the test body needs to change. The header comment still describes what is exercised. The comment in `InitializeBindings` refers to "the range radio test", which now literally exists as its own fact. The view model and controller definitions are untouched. Afterwards, each fact should pin down exactly one binding direction or lifecycle step, and a failure names the behaviour in the fact's title.

@@ -57,20 +57,47 @@
             }
         }
 
-        [Fact]
-        public void LoadedControllerCarriesClicksIntoItsViewModelUntilDisposed()
+        static PrintRangeController LoadController()
         {
             var controller = new PrintRangeController();
-            // Reading View loads the scene and its outlets and sets up the bindings, so AllRadio
-            // shows On from AllPages' default of true.
+            // Reading View loads the scene and its outlets and sets up the bindings.
             _ = controller.View;
+            return controller;
+        }
+
+        [Fact]
+        public void LoadedControllerShowsAllPagesOnItsRadio()
+        {
+            var controller = LoadController();
+            // AllRadio shows On from AllPages' default of true.
             Assert.Equal(NSCellStateValue.On, controller.AllRadio.State);
+        }
 
+        [Fact]
+        public void ChoosingTheRangeRadioClearsAllPages()
+        {
+            var controller = LoadController();
             // Choosing the other radio button turns this one off; the group notification reports it.
             controller.RangeRadio.PerformClick(null);
             Assert.False(controller.ViewModel.AllPages);
+        }
+
+        [Fact]
+        public void PrintClickRunsTheCommand()
+        {
+            var controller = LoadController();
             controller.PrintButton.PerformClick(null);
             Assert.Equal(1, controller.ViewModel.Printed);
+        }
+
+        [Fact]
+        public void DisposedControllerNoLongerCarriesChanges()
+        {
+            var controller = LoadController();
+            controller.RangeRadio.PerformClick(null);
+            controller.PrintButton.PerformClick(null);
+            Assert.Equal(1, controller.ViewModel.Printed);
+            Assert.Equal(NSCellStateValue.Off, controller.AllRadio.State);
 
             // After Dispose, a click no longer runs the command and a view model change no longer
             // reaches the radio: Printed stays 1 and AllRadio stays Off.
